The social-media viewer's code-behind spells out the same logic more than once. The handlers that keep a single selection in the approved items and the search results carry identical loops, the slide interval is computed twice in one call, the line that copies the slider value into the duration box appears twice, and the 1 to 60 range is tested once each way. Anyone changing one copy can easily miss the other. Each rule should live in one place, with no change in selection, accepted durations, displayed text or timer behaviour, and existing handler names should stay as they are.

The clearest repetition is in approvedItems_SelectionChanged and searchResults_SelectionChanged. Both take the first added item, walk the list's SelectedItems from index zero, remove everything that is not that item, and advance the index only when an item is kept. The two bodies differ in nothing but the list they name. Only the first carries the explanation of why the index behaves that way; the second just says that it does the same thing. Whoever adjusts the rule in one handler has to remember the other, and nothing in the code enforces that.

The duration code has smaller versions of the same problem. SetNewSlideDuration writes out the whole conversion from SlideDuration to milliseconds twice in a single call, once for the first delay and once for the repeat interval. The expression that truncates durationSlider.Value to an int and puts it in transitionDuration.Text stands both in SetSlideDurationUsingDurationTextBox and in DurationSlider_ValueChanged. The range check is also stated twice, first as "outside 1 to 60" and then as "not zero and inside 1 to 60".

For the selection rule I want one method that receives the collection to trim and the event arguments, with each handler reduced to a single call. I pass the SelectedItems collection rather than the control. The loop needs only Count, an indexer and RemoveAt, which IList provides, so I don't have to commit to a control type for the two lists; they are probably ListBox or something derived from it, whose SelectedItems is an IList. That calls for the System.Collections namespace, which becomes one more using line. The method touches no instance state, so it can be static.

I also consider pointing both SelectionChanged events at one handler that casts sender. That would be shorter still, but it brings in a cast and drops handler names that I know are also declared elsewhere in the program with the same signatures. Keeping both handlers as thin forwarders is the more compatible choice, and it leaves the event subscriptions alone.

Inside the shared loop I keep the order of operations exactly as it is. Walking backwards with a for loop would look tidier, but it would remove items in a different order, and each removal probably raises its own SelectionChanged, so an observer could notice. Taking A, B and C as selected with B just added: today index 0 holds A, which is removed; index 0 then holds B, which is kept, and the index becomes 1; index 1 holds C, which is removed, leaving only B. With selectedItems standing in for approvedItems.SelectedItems or searchResults.SelectedItems, the steps and the result are the same.

Reentrancy deserves a thought here, because RemoveAt can trigger the same handler while the loop is still running. The guard on e.AddedItems.Count covers this: a change that only removes items has nothing added, so the nested call does nothing. That guard and the comment explaining it move into the shared method together, along with the worked example in the summary. The comparison stays a reference comparison, since both operands are still typed as object. If several items arrive in one event, the first added one still wins, as it does now.

For the timer I compute the interval once into a local long and pass it as both arguments to SlideTimer.Change. With a SlideDuration of 5, the present line evaluates to 5000 and 5000, and the new lines do the same. The one technical difference is that SlideDuration is read once instead of twice. If it could change between the two reads, the present code could hand over a mismatched delay and period, whereas the new form always passes equal values, which is what the comment above the call describes. The cast to long stays, so the same overload of Change is chosen.

The range check simplifies because the second condition is exactly the negation of the first. Any int that is neither below 1 nor above 60 lies between 1 and 60, and such a value cannot be zero, so the "value != 0" part adds nothing. Nothing between the two if statements alters value, which is a local. An else branch therefore says the same thing, and the limits then appear only once in the code.

Concrete inputs bear this out. With the slider at 5 and the text "75", value is 75, the first condition holds, the text goes back to "5" and the slider is untouched; the new if branch does just that. Text such as "abc" leaves value at 0 after the failed TryParse and takes the same path. With "12", the first condition is false and the second true today, so durationSlider.Value becomes 12; under the new lines the else branch assigns it. The boundaries 1 and 60 are accepted both ways, while 0 and 61 are rejected. SetNewSlideDuration still runs afterwards in every case.

The slider-to-text copy becomes a small private method called from both places. I leave the null check on transitionDuration in DurationSlider_ValueChanged rather than moving it into that method. The summary there ties the check to the event arriving before the field is assigned, and that concern belongs to this handler; the text-box path has already read transitionDuration.Text by the time it needs the copy. That way neither path gains or loses a check, and the existing summary stays accurate. The cast still truncates, so a slider value of 7.9 shows "7" through either route.

What I deliberately avoid is turning 1 and 60 into named constants or normalising accepted text. Once the check is stated a single time there is no duplicate left to justify constants, and rewriting something like "012" to "12" would be a visible change that nobody asks for here.

A test should pin the behaviour, not the structure. For each of the two lists, selecting A, then B, should leave only B selected, and deselecting everything should leave the selection empty without an error. For the duration box, 0, 1, 60, 61 and non-numeric text are the values worth checking, looking at both the slider and the displayed text afterwards. These checks need the control on a UI thread, so whether they fit an automated suite or a manual pass still has to be settled. None of them should come out differently before and after.

@@ -7,6 +7,7 @@
  * auto-approve switch reshapes the grid.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,12 +53,25 @@
             approvedItems.SelectionChanged += approvedItems_SelectionChanged;
         }
 
+        void approvedItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            KeepOnlyAddedItem(approvedItems.SelectedItems, e);
+        }
+
+        /// <summary>
+        /// Same single-selection trimming as for approvedItems, applied to the search results list.
+        /// </summary>
+        void searchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            KeepOnlyAddedItem(searchResults.SelectedItems, e);
+        }
+
         /// <summary>
         /// Trims the selection down to the item just added. The index only advances when an item is
         /// kept, because RemoveAt shifts the later items down. For example, with A, B and C
         /// selected and B added, A is removed, B is kept and C is removed, leaving only B.
         /// </summary>
-        void approvedItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        static void KeepOnlyAddedItem(IList selectedItems, SelectionChangedEventArgs e)
         {
             // Changes that only remove items, including those caused by the RemoveAt calls below,
             // have no added items and skip the loop.
@@ -66,33 +80,10 @@
                 Object o = e.AddedItems[0];
 
                 int i = 0;
-                while (i < approvedItems.SelectedItems.Count)
+                while (i < selectedItems.Count)
                 {
-                    if (approvedItems.SelectedItems[i] != o) {
-                        approvedItems.SelectedItems.RemoveAt(i);
-                    }
-                    else {
-                        i++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same single-selection trimming as for approvedItems, applied to the search results list.
-        /// </summary>
-        void searchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-            if (e.AddedItems.Count > 0)
-            {
-                Object o = e.AddedItems[0];
-
-                int i = 0;
-                while (i < searchResults.SelectedItems.Count)
-                {
-                    if (searchResults.SelectedItems[i] != o) {
-                        searchResults.SelectedItems.RemoveAt(i);
+                    if (selectedItems[i] != o) {
+                        selectedItems.RemoveAt(i);
                     }
                     else {
                         i++;
@@ -215,7 +206,8 @@
         {
             // Uses SlideDuration seconds as both the first delay and the repeat interval in
             // milliseconds; for example, 5 becomes 5000 and 5000.
-            _socialMediaViewModel.SlideTimer.Change((long)TimeSpan.FromSeconds(_socialMediaViewModel.SlideDuration).TotalMilliseconds, (long)TimeSpan.FromSeconds(_socialMediaViewModel.SlideDuration).TotalMilliseconds);
+            long interval = (long)TimeSpan.FromSeconds(_socialMediaViewModel.SlideDuration).TotalMilliseconds;
+            _socialMediaViewModel.SlideTimer.Change(interval, interval);
         }
 
         void TransitionDuration_LostFocus(object sender, RoutedEventArgs e)
@@ -242,10 +234,9 @@
             int.TryParse(transitionDuration.Text, out value);
 
             if (value < 1 || value > 60) {
-                transitionDuration.Text = ((int)(durationSlider.Value)).ToString();
-            }
-
-            if (value != 0 && value >= 1 && value <= 60) {
+                ShowSliderValueInTextBox();
+            }
+            else {
                 durationSlider.Value = value;
             }
 
@@ -260,8 +251,16 @@
         {
             if (transitionDuration != null)
             {
-                transitionDuration.Text = ((int)(durationSlider.Value)).ToString();
-            }
+                ShowSliderValueInTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value, truncated to an int, into the duration text box.
+        /// </summary>
+        void ShowSliderValueInTextBox()
+        {
+            transitionDuration.Text = ((int)(durationSlider.Value)).ToString();
         }
 
         /// <summary>
